The sea-market activity message carries a text beside each activity's type, but only the types reach the activity entry and the texts are lost once a record is read. Screens therefore cannot show wording the server already sends. Let callers ask RecvNM_PLAYER_SEAMARKETACTIVITYINFOMsg.GetTypeText for the text by activity id and zero-based position, getting null when there is none. Answers must follow the latest accepted list.

Each record in this message holds type/text pairs, and the first five are meant to be kept. In practice only half of each pair survives. SetDingHaiShenZhenBaseData receives gType, tempInfo, the remarks, the dates and the activity id, but gText is not among its arguments. The entry is then put into m_ActivityData and the texts go away with the loop iteration. So the client reads wording for every type and has no way to show it.

The most obvious home for the texts is the activity entry itself, through another argument to SetDingHaiShenZhenBaseData or another field on DingHaiShenZhenData. That means changing a shared data class whose other users would have to be checked first. This message class already has both the activity id and the texts in hand, so I keep them here in a static dictionary and expose one static read method. Static matters because message objects can be created separately: the login code constructs its own instance, and a screen should not need to know which instance did the parsing. I key by activity id rather than by m_Index, since the id is what the state message also matches on, and it is a value that callers probably hold already.

The lifetime of the texts has to match the list. A rejected count returns before m_ActivityCount is assigned, so the old list stays, and the old texts should stay with it. I therefore start a fresh dictionary right beside that assignment, after the check. Clearing any earlier would leave old activities without their texts; never clearing would keep answering for activities that have gone. Each record's texts are stored after its entry is placed, so they are held only for an activity that reached the array. If an id appears twice, the later record wins.

Take an activity with id 7 whose third pair has the text "A". Today "A" is read into gText[2] and nothing can reach it afterwards. With the new method, GetTypeText(7, 2) returns "A". GetTypeText(7, 5) and GetTypeText(7, -1) return null because only positions 0 to 4 exist, and an id absent from the list also gives null. I prefer null to an empty string because the server may legitimately send an empty text, and a caller can then tell the two apart. If a list with count 0 arrives next, GetTypeText(7, 2) becomes null.

The texts are returned as received; the swap of angle brackets for square ones stays limited to the VIP remark, so a screen that treats such characters as markup has to deal with them itself. Nothing about reading the message or filling the entries changes, and the login code's construction call compiles as before. A test should pin down that each text comes back under its own id and position, that out-of-range positions and unknown ids give null, that a second accepted list replaces the first, and that a negative count leaves the earlier texts readable.

@@ -4,14 +4,35 @@
  * fresh entries. It then reads one record per activity: four ints, four strings, six type/text
  * string pairs of which only the first five are kept, and two more strings. Each built entry is
  * stored at the slot given by its m_Index. The activity-state message later updates these same
- * entries, matched by activity id.
+ * entries, matched by activity id. The texts of the five kept pairs are held in this class by
+ * activity id and are read through GetTypeText.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 所有活动的信息
 public class RecvNM_PLAYER_SEAMARKETACTIVITYINFOMsg : NetMsg
 {
+    // 每个活动的类型文本，以活动Id为键，随活动列表一起更新
+    private static Dictionary<int, string[]> m_TypeTexts = new Dictionary<int, string[]>();
+
+    // 取得活动的类型文本，slot从0开始，与类型的顺序一致
+    // 活动或位置不存在时返回null
+    public static string GetTypeText(int activityId, int slot)
+    {
+        string[] texts;
+        if (!m_TypeTexts.TryGetValue(activityId, out texts))
+        {
+            return null;
+        }
+        if (slot < 0 || slot >= texts.Length)
+        {
+            return null;
+        }
+        return texts[slot];
+    }
+
     public RecvNM_PLAYER_SEAMARKETACTIVITYINFOMsg()
     {
         m_ID = 1145;
@@ -46,6 +67,8 @@
             return;
         }
         DingHaiShenZhenManager.Get().m_ActivityCount = count;
+        // The texts belong to the list being replaced, so they are dropped together with it.
+        m_TypeTexts = new Dictionary<int, string[]>();
         // Every slot is filled with a placeholder first, so an index that no record lands on still
         // holds an empty entry rather than null.
         DingHaiShenZhenManager.Get().m_ActivityData = new DingHaiShenZhenData[count];
@@ -120,6 +143,8 @@
             // The slot comes from tempData.m_Index rather than the loop counter i, so the order of
             // records on the wire does not decide placement.
             DingHaiShenZhenManager.Get().m_ActivityData[tempData.m_Index] = tempData;
+            // 保存类型文本，供界面按活动Id查询
+            m_TypeTexts[activityId] = gText;
         }
         EndUnFormat();
     }
